On the nine-letter password level, the keypad stays usable after a full word has been judged. While the wrong-answer panel is up, a player can erase letters, type new ones or pay for a revealed letter, and all of it, bought letters included, is then wiped. After a correct word, erasing and refilling the last field gets the word judged again. Once a word is judged, typing, erasing and revealing should do nothing and cost nothing until a wrong word has been cleared. A correct word should be judged once per visit to the level.

The level judges a word as soon as the ninth field is filled, because writing input_9 triggers ValueChangeCheck through its listener. The verdict itself is not instantaneous, though. A wrong word runs ActivationRoutine, which shows wrongAnswerPanelObj, waits one second, hides it and only then calls ClearFields. A correct word starts ActivationRoutines, also a coroutine. Nothing records that a verdict is in progress, so CheckEmptyField, EraseTextInputField and AddHintTextInputField keep working on the same fields that the coroutine is about to deal with.

The costly case is the paid letter. Take a player with 100 coins who enters JELLYDOGS. The word is wrong and the one-second wait begins. If the player erases the last four letters and asks for a reveal within that second, the present code sees 100 coins, passes its check for at least 40, fills the sixth field with the correct letter and charges 40. The balance is 60, and when the wait ends ClearFields empties everything, the bought letter too. With entry closed, the erase presses return immediately, the reveal returns before the balance is even read, and the player still has 100 coins when the fields go blank.

The correct word has the same gap from the other side. After JELLYFISH is entered, erasing clears input_9 and typing H again fills it, so the comparison succeeds a second time and a second ActivationRoutines starts beside the first. Typing S instead gives JELLYFISS, which is judged wrong although the level is already solved. How long that opening lasts depends on how soon the success sequence hides the keypad, probably only a moment, but one overlap is enough to replay the sequence. Under the new behaviour the erase is ignored, the ninth field keeps its H, and one success sequence runs.

I want a single boolean, answerPending, set at the point where the word is judged and read by the three methods that change fields. I considered clearing the fields immediately on a wrong word, but the player would lose sight of what was typed while the panel explains that it is wrong, and it would do nothing for the solved case. Stopping the running coroutine whenever a new letter arrives is worse: the panel could stay up, and half-erased words would survive. Ignoring input for the duration keeps the existing sequence exactly as it plays now.

ValueChangeCheck needs its own test of the flag as well. The fields are InputField components, so text could probably reach input_9 without passing through the keypad methods if they are interactable in the scene. Returning there when a verdict is already pending means no route produces two overlapping sequences. The flag goes up before either coroutine starts, so nothing can slip between the judgement and the sequence it triggers.

The release differs by outcome. For a wrong word I reset the flag after ClearFields, not before, so that entry reopens on nine empty fields. ClearFields writes to the fields directly and is not guarded, so the flag does not block the cleanup. For a correct word I leave it set, since the level is finished. The level is entered by a scene load, both from the preceding level and from the level selection screen, so each visit gets a fresh component with the flag at false.

One detail in AddHintTextInputField matters: the flag is tested only on entry. Buying the ninth letter raises the flag while that method is still running, and the charge for that letter must still go through. A test placed later, around the payment, would hand out the last letter for free. Returning at the top also means a reveal pressed during the wait does not reach the coin check at all, whatever the balance.

Tests should pin down a few things. After JELLYDOGS, an erase, a letter and a reveal during the wait leave fields and coins untouched, and a letter typed after the clearing lands in input_1. After JELLYFISH, erasing leaves input_9 filled and no second sequence starts. Buying the ninth letter of a correct word costs 40 coins and still solves the level.

@@ -209,11 +209,23 @@
 
 
     /// <summary>
+    /// True from the moment a full word is judged. A wrong word resets it once the fields are
+    /// cleared; a correct word leaves it set until a scene load creates a fresh component.
+    /// </summary>
+    bool answerPending;
+
+    /// <summary>
     /// Writes the letter into the first empty field in order 1 to 9. With all nine full the letter
-    /// is dropped, and writing input_9 triggers ValueChangeCheck through its listener.
+    /// is dropped, and writing input_9 triggers ValueChangeCheck through its listener. The letter
+    /// is also dropped while answerPending is set.
     /// </summary>
     public void CheckEmptyField(string check_field)
     {
+        if (answerPending)
+        {
+            return;
+        }
+
         if (input_1.text.ToString().Equals(string.Empty))
         {
             input_1.text = check_field;
@@ -277,8 +289,18 @@
             // with more than one character makes a longer string that cannot match.
             string password = field_1 + field_2 + field_3 + field_4 + field_5 + field_6 + field_7 + field_8 + field_9;
 
+            // Only one verdict runs at a time; a change to the ninth field during it is not judged.
+            if (answerPending)
+            {
+                return;
+            }
+
+            // Set before either coroutine starts, so the fields stay as judged until it is done.
+            answerPending = true;
+
             if (password == "JELLYFISH")
             {
+                // answerPending is never reset on this path, so a solved level is not judged again.
                 StartCoroutine(ActivationRoutines());
 
             }
@@ -354,10 +376,15 @@
     /// <summary>
     /// Clears only the last filled field, scanning from input_9 down. With fields 1 to 3 filled,
     /// input_3 is cleared; with all empty nothing happens. Clearing input_9 fires ValueChangeCheck,
-    /// which returns early on an empty ninth field.
+    /// which returns early on an empty ninth field. Nothing is erased while answerPending is set.
     /// </summary>
     public void EraseTextInputField()
     {
+        if (answerPending)
+        {
+            return;
+        }
+
         if (input_9.text.ToString().Equals(string.Empty))
         {
             if (input_8.text.ToString().Equals(string.Empty))
@@ -592,10 +619,17 @@
     /// <summary>
     /// Reveals the correct letter for the first empty field at 40 coins per letter, leaving earlier
     /// fields as they are. With all fields full and enough coins nothing is charged; revealing the
-    /// ninth letter triggers the password check.
+    /// ninth letter triggers the password check. While answerPending is set nothing is revealed or
+    /// charged, because a wrong word is about to be cleared and a correct one needs no letters.
     /// </summary>
     public void AddHintTextInputField()
     {
+        // Tested only on entry: buying the ninth letter sets the flag and must still be charged.
+        if (answerPending)
+        {
+            return;
+        }
+
         if (DataManger.GetCoins() >= 40)
         {
 
@@ -684,7 +718,7 @@
 
     /// <summary>
     /// Wrong-answer sequence: the panel shows for one second, then hides, and the fields are
-    /// cleared so a new attempt starts empty.
+    /// cleared so a new attempt starts empty. Entry reopens only after the clearing.
     /// </summary>
     IEnumerator ActivationRoutine()
     {
@@ -698,6 +732,8 @@
         wrongAnswerPanelObj.SetActive(false);
 
         ClearFields();
+
+        answerPending = false;
     }
 
     /// <summary>
